When an enrollment is accepted, the checks stop too early. A closed inscription month hides every other problem, and a later withdrawal or a late orientation talk each end the review on the spot. Staff correct one thing, resubmit, and only then learn about the next. We want a rejected enrollment to give all its month, withdrawal, orientation, age and room-assignment problems together, so that one new date can satisfy them all. Room capacity should still be counted only when nothing else is wrong. Message texts, their order and what gets written must stay the same.

The acceptance of an enrollment runs through a chain of checks, and the chain breaks at its first links. PerformOperation builds the month key, asks GET_ESTATUS_MES_ENVIO about it, and on a closed month adds one error and sets esValido to false. ValidaInscripcion sits inside an if on that same flag, so for a closed month nothing else is examined at all.

Inside ValidaInscripcion the same thing happens twice more. A withdrawal counted by COUNT_REVISA_ULTIMA_BAJA adds its message and returns false, and so does an orientation talk that is not earlier than the inscription. Only the age and room checks behave differently: they set esValido to false and carry on, so their errors do arrive together. The cause is therefore not the error collection, which already accepts several entries, but the control flow around it.

This matters because the early checks all turn on the inscription date. Someone who is told only that the month is closed picks another date without knowing that a withdrawal or the orientation talk also limits the choice. The useful answer is the whole set of limits, given once.

Take an inscription on 5 March 2024, with March already closed, an orientation talk on that same 5 March, and one withdrawal counted by the lookup. Under the present lines the user gets a single message, the one about the closed month. With the new flow the same input yields three: the closed month, the withdrawal, and the orientation talk that has to come before the inscription. The age and room checks then add whatever they find.

A second case leaves the month open and has no withdrawal, but keeps the talk on 5 March and gives the child a birth date of 1 February 2024. From 1 February to 5 March is 33 days, so lEdad is 34. Today the orientation message comes back alone, because the method returns before lEdad is computed. In the new flow the age check runs as well, and if 34 days is under the minimum, its message, which quotes the child's age in days at the inscription date, arrives in the same answer.

I split ValidaInscripcion into one method per rule: ValidaMesAbierto, ValidaBajas, ValidaFechaOrientacion, ValidaEdad and ValidaSala. The smallest alternative is to swap each return false for esValido = false inside the one long method. That would work for two of the checks, but it leaves the month check stranded in PerformOperation and leaves the question of what may run after a failure scattered over a long body. With separate methods, the order and the conditions read in one short place, and a return false inside one rule ends only that rule.

The combination needs care with short-circuiting. I write each step as the call first and esValido second, as in ValidaBajas() && esValido. Written the other way round, && would skip the call once something had failed and quietly bring back the very behaviour I want to remove. That deserves a comment in the code, since the two forms look interchangeable.

Capacity is the one check I deliberately keep conditional. HayCupoSala answers for the room in the month of the inscription date, and if that date is going to change, its answer is about the wrong month. So ValidaSala receives the result of the earlier checks as demasValidas, and it counts places only when both that and its own esValido hold. This matches today's rule that capacity is looked at only after everything else has passed, and it means the capacity lookup is never reached for an enrollment that has already failed another rule.

Running further after a failure has one trap: dates that are not filled in. Today a closed month or a withdrawal produces a clean rejection even if dFechaOrientacionInicial has no value, because the code never gets as far as reading it. If I simply carried on, the .Value access would throw and the user would lose the message. So the orientation check runs when nothing has failed yet or when the date is there. Likewise, once something has failed and dFechaNacimiento has no value, validation stops with the errors collected so far. When nothing has failed, a missing date still throws as it does now; I am not turning that into a new kind of error.

Moving the month check also changes the shape of PerformOperation. The call to ValidaInscripcion goes ahead of the existing if on esValido, which frees the nesting level it used to occupy. I use that level for the child lookup: one if for a child found by CURP, and inside it one for an NSS equal to the insured's. The block of writes keeps its depth and its contents, and the two failure messages move to the matching else branches.

Those two failures stay outside the joint report on purpose. The inconsistency message tells the user to close all windows and start again, which is about stale data on the screen and not about the child's eligibility. It makes sense only once the enrollment is otherwise acceptable, and that is when it appears today. The condition turns from != with a flag into == around the writes, so the same pairs of NSS values pass and fail as before.

The messages keep their wording and relative order: month, withdrawal, orientation, age, room, capacity. What a caller will notice is that a rejection can now carry more than one of the first ones. The command should already cope with that, since age and room errors can come together today, but whatever displays the list probably deserves a look to confirm that it shows every entry and not just the first.

There is also a small cost. A rejected enrollment now performs the later lookups that it used to skip, such as COUNT_MAX_EDAD, COUNT_MAX_SALA and the room calculation. Judging by their names these are reads, so they probably leave nothing behind in the transaction, though that should be checked in the DAOs. An accepted enrollment makes the same checking calls in the same order as before, so it pays nothing extra.

Tests should pin down a closed month combined with a withdrawal and a same-day orientation talk, expecting all three messages in that order and no writes. Another should reject on orientation alone and confirm that capacity is not counted. Two more should cover a closed month with no orientation date and one with no birth date, expecting a false result with the closed-month message and no exception. Finally, a fully valid enrollment should still reach the writes, and an NSS mismatch should still give only its own message.

@@ -1,9 +1,10 @@
 /*
  * Accepts a child's enrollment and writes the records that go with it. IsValidInput blocks the
  * command when a pending room change is found. It also blocks it when the child has no room record
- * for the month and fails the age check. PerformOperation rejects a closed inscription month, then
- * ValidaInscripcion checks withdrawals, the orientation date, age limits and the room, using
- * HayCupoSala and EsUnidadValida for capacity. Only when the stored child's NSS matches the
+ * for the month and fails the age check. PerformOperation calls ValidaInscripcion, which checks the
+ * inscription month, withdrawals, the orientation date, age limits and the room, and reports all
+ * the failures together; HayCupoSala and EsUnidadValida look at capacity only when nothing else
+ * has failed. Only when the stored child's NSS matches the
  * insured's are the request, insured, employer, credential, child, room, vaccination card,
  * statuses and exam programming written, all through DAOs sharing sqlConnection and
  * sqlTransaction, with failures reported via AddValidationError.
@@ -112,8 +113,6 @@
         protected override bool PerformOperation()
         {
             Boolean esValido = true;
-            //Valida fecha de solicitud
-            BitacoraEnviosDao bitacoraEnvioNegocio = new BitacoraEnviosDao(sqlConnection, sqlTransaction);
             //Se crea el objeto tipo Dao
             NinoDao ninoNegocioDao = new NinoDao(sqlConnection, sqlTransaction);
             SolicitudDao solicitudNegocioDao = new SolicitudDao(sqlConnection, sqlTransaction);
@@ -123,51 +122,25 @@
             SalaNinoDao salaNinoNegocioDao = new SalaNinoDao(sqlConnection, sqlTransaction);
             CartillaVacunacionDao cartillaVacunacionDao = new CartillaVacunacionDao(sqlConnection, sqlTransaction); 
             //Se crea el dto's
-            BitacoraEnviosDto dtoBitacora = new BitacoraEnviosDto();
             NinoDto buscaNinoCURP = new NinoDto();
             CartillaVacunacionDto dtoCartillaVacunacion = new CartillaVacunacionDto();            
             EvDProgramacionNinoExamenDao evDProgramacionNinoExamenDao = new EvDProgramacionNinoExamenDao(sqlConnection, sqlTransaction);
 
-            string vFechaInscripcion = "";
-            // The month key is the year followed by the two-digit month, so month 7 gives the year
-            // digits plus "07"; HayCupoSala builds sMesIngreso the same way, and dFechaInscripcion
-            // must have a value or .Value throws.
-            vFechaInscripcion = ninoDto.dFechaInscripcion.Value.Year + ninoDto.dFechaInscripcion.Value.Month.ToString().PadLeft(2, '0');
-            dtoBitacora.sMesInfo = vFechaInscripcion;
-            // A true result from GET_ESTATUS_MES_ENVIO adds the closed-month error, and the false
-            // esValido then skips every later step.
-            if (bitacoraEnvioNegocio.GET_ESTATUS_MES_ENVIO(dtoBitacora))
-            {
-                AddValidationError("La fecha de inscripción corresponde a un mes ya cerrado, cambie la fecha e intente nuevamente.");
-                esValido = false;
-            }
+            //Validacion para saber si puede o no realizar la inscripción
+            // ValidaInscripcion adds its own validation errors, one for each rule that fails, and a
+            // false result skips every later step.
+            esValido = ValidaInscripcion();
             
             if (esValido)
             {
-                // ValidaInscripcion adds its own validation errors, so a false result here only
-                // sets the return value.
-                if (ValidaInscripcion()) //Validacion para saber si puede o no realizar la inscripción
-                {
-                    //Se obtiene nss del niño para saber si no coincide con el que ya tiene relacionado
-                    buscaNinoCURP = ninoNegocioDao.GET_NINO_BY_CURP(ninoDto);
-                    // If no child is found by CURP, or its NSS differs from the insured's, no
-                    // write below runs.
-                    if (buscaNinoCURP != null)
-                    {
-                        if (buscaNinoCURP.sNSS != aseguradoDto.sNSS)
-                        {
-                            AddValidationError("Se detecto una inconsistencia, cierre todas las ventanas e intente de nuevo modificar");
-                            esValido = false;
-                        }
-
-                    }
-                    else
-                    {
-                        AddValidationError("No se pudo obenter el nino.");
-                        esValido = false;
-                    }
+                //Se obtiene nss del niño para saber si no coincide con el que ya tiene relacionado
+                buscaNinoCURP = ninoNegocioDao.GET_NINO_BY_CURP(ninoDto);
+                // If no child is found by CURP, or its NSS differs from the insured's, no write
+                // below runs.
+                if (buscaNinoCURP != null)
+                {
                     //Si no encuentra validaciones incorrectas, procede a hacer las actualizaciones.
-                    if (esValido)
+                    if (buscaNinoCURP.sNSS == aseguradoDto.sNSS)
                     {
                         // lNuevoOIDClave receives the key that CREATE_OIDCLAVE_CREDENCIAL
                         // generates for the new credential.
@@ -278,9 +251,15 @@
 
                         return esValido;
                     }
+                    else
+                    {
+                        AddValidationError("Se detecto una inconsistencia, cierre todas las ventanas e intente de nuevo modificar");
+                        esValido = false;
+                    }
                 }
                 else
                 {
+                    AddValidationError("No se pudo obenter el nino.");
                     esValido = false;
                 }
             }
@@ -289,30 +268,69 @@
         }
 
         /// <summary>
-        /// Valida la inscripcion del niño
+        /// Valida la inscripcion del niño. Cada regla agrega su propio error, de modo que el
+        /// usuario recibe juntos todos los motivos de rechazo.
         /// </summary>
         private Boolean ValidaInscripcion()
         {
-            // The withdrawal and orientation checks return false at once; the age and room checks
-            // collect their errors together, and room capacity is checked only when all of them
-            // passed.
-            Boolean esValido = true;
+            // Each check is called on the left of && so that it runs even when an earlier one has
+            // already failed; with the operands swapped, the later errors would be lost.
+            Boolean esValido = ValidaMesAbierto();
+            esValido = ValidaBajas() && esValido;
+
+            // After a failure, a missing date must not throw and hide the errors already added, so
+            // the checks that need that date are left out.
+            if (esValido || solicitudDto.dFechaOrientacionInicial.HasValue)
+            {
+                esValido = ValidaFechaOrientacion() && esValido;
+            }
+            if (!esValido && !ninoDto.dFechaNacimiento.HasValue)
+            {
+                return false;
+            }
+
+            esValido = ValidaEdad() && esValido;
+            // ValidaSala receives the result so far because it counts the places in the room only
+            // when every other rule is met.
+            esValido = ValidaSala(esValido) && esValido;
+
+            return esValido;
+        }
+
+        /// <summary>
+        /// Valida que el mes de la fecha de inscripcion no este cerrado
+        /// </summary>
+        private Boolean ValidaMesAbierto()
+        {
+            BitacoraEnviosDao bitacoraEnvioNegocio = new BitacoraEnviosDao(sqlConnection, sqlTransaction);
+            BitacoraEnviosDto dtoBitacora = new BitacoraEnviosDto();
+            // The month key is the year followed by the two-digit month, so month 7 gives the year
+            // digits plus "07"; HayCupoSala builds sMesIngreso the same way, and dFechaInscripcion
+            // must have a value or .Value throws.
+            dtoBitacora.sMesInfo = ninoDto.dFechaInscripcion.Value.Year + ninoDto.dFechaInscripcion.Value.Month.ToString().PadLeft(2, '0');
+            // A true result from GET_ESTATUS_MES_ENVIO means that the month is closed.
+            if (bitacoraEnvioNegocio.GET_ESTATUS_MES_ENVIO(dtoBitacora))
+            {
+                AddValidationError("La fecha de inscripción corresponde a un mes ya cerrado, cambie la fecha e intente nuevamente.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Valida que el niño no tenga una baja posterior o igual a la fecha de inscripcion
+        /// </summary>
+        private Boolean ValidaBajas()
+        {
             Int64 cuentaBajas = 0;
-            //Creaion del dao
-            BajasDao bajaDao = new BajasDao(sqlConnection,sqlTransaction);
-            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
-            UnidadDao unidadDao = new UnidadDao(sqlConnection, sqlTransaction);
-            SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
-
+            //Creacion del dao
+            BajasDao bajaDao = new BajasDao(sqlConnection, sqlTransaction);
             //Creacion del dto
             BajaDto dtoBaja = new BajaDto();
-            UnidadDto unidadDto = new UnidadDto();
-            SalaNinoExtendedDto dtoSalaNinoExtended = new SalaNinoExtendedDto();
-            Int64 lEdad = 0, mesesEdad = 0, maxEdad = 0;
             //Se prepara el dto
             dtoBaja.sCURPNino = ninoDto.sCURPNino;
             // The withdrawal lookup uses the inscription date as dFechaBaja; any withdrawal
-            // counted by COUNT_REVISA_ULTIMA_BAJA ends validation with no further checks.
+            // counted by COUNT_REVISA_ULTIMA_BAJA rejects the inscription.
             dtoBaja.dFechaBaja = ninoDto.dFechaInscripcion.Value;
             //Valida si tiene alguna baja la cual provocaron que el niño no pueda insertar una solicitud debido a la fecha mayor o igual 
             cuentaBajas = bajaDao.COUNT_REVISA_ULTIMA_BAJA(dtoBaja);
@@ -321,6 +339,14 @@
                 AddValidationError("El niño tiene una baja registrada con fecha posterior o igual a la fecha de ingreso al BELDETOR. Cambie la fecha de ingreso.");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Valida que la platica de orientacion inicial sea anterior a la inscripcion
+        /// </summary>
+        private Boolean ValidaFechaOrientacion()
+        {
             //Valida la fecha de aceptación.
             DateTime inscripcion = new DateTime(ninoDto.dFechaInscripcion.Value.Year, ninoDto.dFechaInscripcion.Value.Month, ninoDto.dFechaInscripcion.Value.Day);
             // Rebuilding both dates from year, month and day drops the time of day, so an
@@ -332,6 +358,17 @@
                 AddValidationError("La plática de orientación inicial debe ser anterior a la fecha de inscripción del niño.");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Valida las edades minima y maxima del niño en la fecha de inscripcion
+        /// </summary>
+        private Boolean ValidaEdad()
+        {
+            Boolean esValido = true;
+            Int64 lEdad = 0, mesesEdad = 0, maxEdad = 0;
+            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
             //Calcula la edad del niño.
             lEdad = DateAndTime.DateDiff(DateInterval.Day, ninoDto.dFechaNacimiento.Value, ninoDto.dFechaInscripcion.Value, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) + 1;
             //Obtiene la edad en meses del niño.
@@ -356,6 +393,23 @@
                 + "Actualmente el niño tiene " + Convert.ToString(lEdad) + " días.");
                 esValido = false;
             }
+            return esValido;
+        }
+
+        /// <summary>
+        /// Valida que se pueda asignar una sala al niño y, si las demas reglas se cumplen
+        /// (demasValidas), que la sala tenga cupo
+        /// </summary>
+        private Boolean ValidaSala(Boolean demasValidas)
+        {
+            Boolean esValido = true;
+            //Creacion del dao
+            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
+            UnidadDao unidadDao = new UnidadDao(sqlConnection, sqlTransaction);
+            SalaNinoDao salaNinoDao = new SalaNinoDao(sqlConnection, sqlTransaction);
+            //Creacion del dto
+            UnidadDto unidadDto = new UnidadDto();
+            SalaNinoExtendedDto dtoSalaNinoExtended = new SalaNinoExtendedDto();
             // A COUNT_MAX_SALA result of 111 selects the branch using GetEdadNino and the unit's
             // cycle end; any other result goes to the stored-or-computed room lookup below.
             if (salaDao.COUNT_MAX_SALA() == Convert.ToInt64("111"))
@@ -451,7 +505,9 @@
                     esValido = false;
                 }
             }
-            if (esValido)
+            // The places are counted for the month of the inscription date, so the count is useful
+            // only when no other rule has failed and that date can stand.
+            if (esValido && demasValidas)
             {
                 //Da Igual que sala venga de aqui o sino importa mucho para procesar HayCupoSala            
                 if (!HayCupoSala(dtoSalaNinoExtended.sCveNumeroSala, dtoSalaNinoExtended.sCveLocalidad))
